The property pane's event wiring and validation are more verbose than they need to be. The constructor builds each handler delegate explicitly. The validating handler flips IsValid through early returns. Both should read as direct statements, and validation must keep its current order and messages.

The constructor subscribes three handlers to ActivityChanged, ActivityChanging and ActivityValidating. Each one wraps the method in an explicitly constructed delegate such as new ActivityChangedEventHandler(...). Method group conversion gives exactly the same subscription, so the delegate type names are only noise in lines whose whole purpose is wiring. The validating handler sets args.IsValid to false, returns early when sessionCtrl.Validate(this) fails, returns early again when the Validate call on txtSecurityDataset fails, and only then sets it to true. That amounts to a two-term conjunction spread over four statements. It also needs a comment to explain the short-circuit.

I want the validation to be a single assignment: the result of sessionCtrl.Validate(this) combined with && and the existing Validate call on txtSecurityDataset. The && operator evaluates left to right and short-circuits, so the dataset box is still checked only after the session control passes. That matches the ordering the early return gave. The error text R.ErrorSimpleDBMissngDomainDataset and the emptiness test stay exactly as they are. I am not folding the handlers into lambdas or restructuring the Binder property. The named handlers are a shape the pane shares with its RDS sibling, and keeping them named keeps the two easy to compare.

Some examples. With a valid session and txtSecurityDataset.Text equal to "groups", both forms give IsValid true. With a valid session and an empty text, both forms call Validate with false and give IsValid false. With a session that fails, both give IsValid false and never evaluate the dataset check. One edge case differs slightly: if either Validate call throws, the old code had already set IsValid to false, while the new code leaves the field untouched. The exception propagates in both cases, so the event's result is probably discarded anyway. The existing comment describes the early-return flow, so I am rewording it to describe the && expression.

A test should pin down that a failing session check leaves IsValid false and that the dataset box then gets no validation message. It should also show that an empty dataset with a passing session yields false and a non-empty one yields true.

@@ -23,9 +23,9 @@
         public ListSecurityGroupsEditor()
         {
             InitializeComponent();
-            this.ActivityChanged += new ActivityChangedEventHandler(ListSecurityGroupsEditor_ActivityChanged);
-            this.ActivityChanging += new ActivityChangingEventHandler(ListSecurityGroupsEditor_ActivityChanging);
-            this.ActivityValidating += new ActivityValidateEventHandler(ListSecurityGroupsEditor_ActivityValidating);
+            this.ActivityChanged += ListSecurityGroupsEditor_ActivityChanged;
+            this.ActivityChanging += ListSecurityGroupsEditor_ActivityChanging;
+            this.ActivityValidating += ListSecurityGroupsEditor_ActivityValidating;
         }
 
         #region IDataSourceBinder Members
@@ -45,13 +45,10 @@
 
         void ListSecurityGroupsEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
-            // False until both checks pass; a failed sessionCtrl.Validate returns before the
-            // dataset box is checked.
-            args.IsValid = false;
-            if (!sessionCtrl.Validate(this)) return;
-            if (!Validate(txtSecurityDataset, !string.IsNullOrEmpty(txtSecurityDataset.Text), R.ErrorSimpleDBMissngDomainDataset)) return;
-
-            args.IsValid = true;
+            // Valid only when both checks pass; && stops at a failed sessionCtrl.Validate, so the
+            // dataset box is checked only after the session passes.
+            args.IsValid = sessionCtrl.Validate(this)
+                && Validate(txtSecurityDataset, !string.IsNullOrEmpty(txtSecurityDataset.Text), R.ErrorSimpleDBMissngDomainDataset);
         }
 
 
